The settings cache can disagree with the store it stands for. A setting saved under a new path does not appear in an already cached sub-path list until a purge. Saving over a setting last saved as null creates a second item. A save after a failed load hides the other settings at that path. Reads use the cache without the lock, so one can hit a half-loaded path or throw. Listing settings for a path without its trailing backslash returns null. Cached answers should match what was saved, under concurrent use too, with stored data and signatures unchanged.

The cache has two parts: _cacheValues, which maps a path to its settings by name, and _cacheSubPaths, which keeps the lists that GetSubPathsAt returns. The presence of a path key in _cacheValues means that the path has been loaded, and everything in the class trusts that. The trouble is that several places create the key, or leave a list standing, when the claim it makes is not true. I see one theme behind all of it, so I want to repair the cache rules together and not one symptom at a time.

The sub-path lists are the plainest case. GetSubPathsAt caches its array, and its own comment admits that settings saved under a new path later are not listed until PurgeCache. Say the store holds only settings at "\". GetSubPathsAt("\") returns one path. SetSetting("Sort", "\Mail", "asc") then stores an item at "\Mail\", yet GetSubPathsAt("\") still returns the single old entry. After the change the second call queries again and returns both paths.

I considered adding the new path to each cached list whose prefix matches it. That means copying the store's LIKE matching in C#, including whatever case rules it applies, and a mismatch would bring back the same kind of error. Clearing the lists whenever SetSetting creates an item is simpler and cannot drift from the query. Updating an existing item adds no path, so ordinary updates keep the lists.

The second fault is how SetSetting decides between update and create. It asks GetSetting for the value with a null default and treats null as absent. But a save of null leaves a cached entry whose Value is null. So SetSetting("Signature", "Mail\", null) followed by SetSetting("Signature", "Mail\", "x") takes the create branch and stores a second item of the same name.

That duplicate does harm later. On a reload, rows come ordered by value ascending and only the first row for a name is cached. A null probably sorts ahead of "x", in which case the newer value disappears after the next purge. I will have SetSetting look for the cached entry itself and not its value, so the second call loads the first item by its ItemID and updates it.

The third fault follows a failed load. When the query gives no usable DataSet, GetSetting adds no key, which is right. SetSetting then saves a new item and calls AddSettingToCache, which creates the path key with that one setting in it. From then on the path counts as loaded, every other setting stored there reads as its default, and saving any of those names creates a duplicate.

So after a successful save I will only write to the cache when the path is already loaded. If it is not, the next read queries again and finds the saved item with its neighbours. I do not want to refuse the save, because a missing DataSet may have a harmless cause and saving works in that state today. The cost is that if the query keeps failing while saves succeed, repeated saves of one name each create an item, and a read returns the default and not the value just saved. I accept that, since a cache claiming knowledge it lacks affects every name at the path.

The fourth fault is locking. SetSetting, GetSettingsAt and GetSubPathsAt take _syncObject, but GetSetting reads and fills _cacheValues without it. Two threads reading an unloaded path can both miss, and the slower one throws at _cacheValues.Add because the key is there. A third can arrive after the empty dictionary is added and before the rows are, and gets the default for a setting that exists. GetSubPathsAt has a smaller version of this: its last return reads the dictionary after the lock is released, so a purge in between makes the lookup throw.

GetSetting will therefore take the lock for the load and the lookup, and GetSubPathsAt will return its array from inside the lock. Nesting is already relied on, since SetSetting calls AddSettingToCache while holding the lock, which probably takes it as well. Querying outside the lock would keep readers from waiting on each other, but then a purge or a save could fall between the query and the caching, and old rows would be cached as current. CacheAll fills the cache row by row, so it needs the lock around the whole run too. Which rows it reads stays as it is.

Loading moves into one private method that both lookups and GetSettingsAt use. It builds the path's dictionary locally and adds it only when every row has been read, so an exception halfway leaves the path unloaded and not partly loaded. One detail needs care: duplicates are logged during the loop today, when the key already exists. If the logger itself reads a setting from the same path, logging before the path is cached would start the load again without end. I will collect the duplicate names and log them, with the same text, once the path is in the cache.

The last disagreement is about keys. GetSetting, SetSetting, GetSubPathsAt and RemovePath each append the trailing backslash, but GetSettingsAt does not. GetSettingsAt("Mail") has GetSetting load "Mail\" and then looks up "Mail", finds nothing and returns null, although the settings are there. With "Mail\" it works. I will put the rule into one helper and use it in all five, so both spellings give the same names. Null remains the answer for a failed load, and a loaded path without settings still gives an empty array.

Callers should see nothing else. The public signatures stay, the SQL text stays, and the fields written to an item stay. GetSetting still returns the stored value, or the default when there is no entry, and a setting saved as null still reads as null from the cache. Readers can now wait while another thread loads or saves, which is the price of a consistent answer. One thing still to check is whether the store can raise its synchronization event while holding a lock that a query needs. SetSetting already queries under the settings lock, so the risk is not new, but more calls now do it.

Tests should pin each rule. After a cached GetSubPathsAt, saving under a new path must make that path appear. Saving null and then a value under one name must leave one item, and the value must survive PurgeCache. With a store whose first query returns null, a save followed by a read of a different existing name must return that name's stored value. GetSettingsAt must give equal results for "Mail" and "Mail\".

For concurrency, several threads reading the same unloaded path from a slowed store should all get the stored value, with no exception. A last case should have duplicate rows for one name, and check that the first row wins and that the error is logged after the path is readable. These tests probably need a replaceable local store, which is the main effort in writing them.

@@ -63,9 +63,10 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, Setting>> _cacheValues = new Dictionary<string, Dictionary<string, Setting>>();
         /// <summary>
-        /// Stays null until the first GetSubPathsAt or PurgeCache call creates it.
-        /// </summary>
-        private Dictionary<string, string[]> _cacheSubPaths;
+        /// Maps a path to the paths that a query found at or below it. Like _cacheValues, it is
+        /// only read and written while holding _syncObject.
+        /// </summary>
+        private Dictionary<string, string[]> _cacheSubPaths = new Dictionary<string, string[]>();
 
         private string _userID;
 
@@ -107,6 +108,19 @@
         }
 
         public void CacheAll()
+        {
+            // The lock spans the query and all its rows, so a reader never finds a path that holds
+            // only some of its settings.
+            using (LockToken lck = _syncObject.Lock())
+            {
+                this.CacheAllRows();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CacheAll; the caller must hold the lock.
+        /// </summary>
+        private void CacheAllRows()
         {
             if (_itemStore == null) return;
 
@@ -170,14 +184,52 @@
             }
         }
 
+        /// <summary>
+        /// Appends the trailing backslash when it is missing, so "Mail" and "Mail\" share one cache
+        /// entry under "Mail\".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.EndsWith(@"\") ? path : path + @"\";
+        }
+
         public object GetSetting(string name, string path, object defaultValue)
         {
-            // Normalizes the path, so "Mail" and "Mail\" share one cache entry under "Mail\".
-            if (!path.EndsWith(@"\"))
-            {
-                path += @"\";
-            }
-
+            path = NormalizePath(path);
+
+            using (LockToken lck = _syncObject.Lock())
+            {
+                Setting setting = this.FindSetting(name, path);
+                return setting != null ? setting.Value : defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached entry of a setting, loading its path first when needed, or null when
+        /// no entry exists. An entry whose Value is null is still returned. The path must be
+        /// normalized and the caller must hold the lock.
+        /// </summary>
+        private Setting FindSetting(string name, string path)
+        {
+            this.EnsurePathLoaded(path);
+
+            Dictionary<string, Setting> settings;
+            Setting setting;
+
+            if (_cacheValues.TryGetValue(path, out settings) && settings.TryGetValue(name, out setting))
+            {
+                return setting;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads all of the current owner's settings for a path unless the path is cached already.
+        /// The path must be normalized and the caller must hold the lock.
+        /// </summary>
+        private void EnsurePathLoaded(string path)
+        {
             if (!_cacheValues.ContainsKey(path))
             {
                 string szSQLCmd = string.Format(
@@ -186,36 +238,41 @@
 						          FOLDER, EscapeSqlValue(path), EscapeSqlValue(this._userID));
 
 
-                // If the query returns no DataSet, no cache entry is added and the default is
-                // returned; the next call queries again.
+                // If the query returns no DataSet, no cache entry is added, so the path still
+                // counts as not loaded and the next call queries again.
                 System.Data.DataSet ds = _itemStore.SearchItemsIntoDataSet(szSQLCmd);
 
                 if (ds != null && ds.Tables.Count == 1)
                 {
-                    _cacheValues.Add(path, new Dictionary<string, Setting>());
+                    Dictionary<string, Setting> settings = new Dictionary<string, Setting>();
+                    List<string> duplicates = new List<string>();
+
                     // Because rows are ordered by Value ascending, the first row for a duplicated
                     // name is cached and any later ones are only logged.
                     foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                     {
-                        if (!_cacheValues[path].ContainsKey((string)dr["Name"]))
+                        if (!settings.ContainsKey((string)dr["Name"]))
                         {
-                            _cacheValues[path].Add((string)dr["Name"], new Setting(dr["Value"], dr["ItemID"].ToString()));
-
+                            settings.Add((string)dr["Name"], new Setting(dr["Value"], dr["ItemID"].ToString()));
                         }
                         else
                         {
-                            Logger.LogError(string.Format("UserSettings.GetSetting(): Caching - duplicate Key exists ({0}[{1}])", path, (string)dr["Name"]));
+                            duplicates.Add((string)dr["Name"]);
                         }
                     }
+
+                    // The path is added only now that every row has been read, so a failure above
+                    // cannot leave it partly loaded.
+                    _cacheValues.Add(path, settings);
+
+                    // Logging waits until the path is cached; a logger that reads a setting from
+                    // this path would otherwise start the load again.
+                    foreach (string duplicate in duplicates)
+                    {
+                        Logger.LogError(string.Format("UserSettings.GetSetting(): Caching - duplicate Key exists ({0}[{1}])", path, duplicate));
+                    }
                 }
             }//if
-
-            if (this._cacheValues.ContainsKey(path) && this._cacheValues[path].ContainsKey(name))
-            {
-                return this._cacheValues[path][name].Value;
-            }
-
-            return defaultValue;
         }
 
         /// <summary>
@@ -224,21 +281,21 @@
         /// </summary>
         public bool SetSetting(string name, string path, object value)
         {
-            if (!path.EndsWith(@"\"))
-            {
-                path += @"\";
-            }
+            path = NormalizePath(path);
 
             using (LockToken lck = _syncObject.Lock())
             {
                 OutlookItem oItem = null;
                 string itemID = null;
 
-                // This call also loads the path into the cache. A non-null result means the cache
-                // entry exists, so the lookup below cannot fail.
-                if (this.GetSetting(name, path, null) != null)
-                {
-                    itemID = this._cacheValues[path][name].ItemID;
+                // This call also loads the path into the cache. It looks for the entry and not for
+                // its value, so a setting last saved as null is updated instead of getting a
+                // second item.
+                Setting existing = this.FindSetting(name, path);
+
+                if (existing != null)
+                {
+                    itemID = existing.ItemID;
                     oItem = _itemStore.LoadItem(new Guid(itemID), FOLDER);
                     // Marks the loaded item as changed by the current user before its value is
                     // replaced.
@@ -248,8 +305,8 @@
                 else
                 {
                     oItem = new OutlookItem(FOLDER);
-                    // The new item's GUID becomes the cached ItemID, so a later SetSetting for
-                    // this name updates this item instead of creating another one.
+                    // On a loaded path the new item's GUID becomes the cached ItemID, so a later
+                    // SetSetting for this name updates this item instead of creating another one.
                     itemID = oItem.ItemGuid.ToString();
                     // A new item gets both the created and the changed compulsory fields.
                     ItemManager.SetCreatedItemCompulsoryFields(oItem, _itemStore.UserGuid);
@@ -266,8 +323,19 @@
                 } //if
 
                 // Writing to the cache only after a successful save keeps the cache in step with
-                // the store.
-                this.AddSettingToCache(path, name, value, itemID);
+                // the store. A path that could not be loaded stays out of the cache, because an
+                // entry with just this setting would hide the others stored there.
+                if (_cacheValues.ContainsKey(path))
+                {
+                    this.AddSettingToCache(path, name, value, itemID);
+                }
+
+                if (existing == null)
+                {
+                    // The new item may be the first one at its path, so every cached sub-path list
+                    // may now be incomplete.
+                    _cacheSubPaths.Clear();
+                }
 
             }//using
 
@@ -276,39 +344,25 @@
 
         public string[] GetSettingsAt(string path)
         {
-            string[] returnValue = null;
-
-            using (LockToken lck = _syncObject.Lock())
-            {
-                if (_cacheValues.ContainsKey(path))
-                {
-                    // Dropping the cached path forces the GetSetting call below to reload the
-                    // path's settings from the store.
-                    _cacheValues.Remove(path);
-                }
-
-                // The empty name is only used to trigger loading the path; its result is
-                // discarded.
-                this.GetSetting(string.Empty, path, string.Empty);
-
-                if (_cacheValues.ContainsKey(path))
-                {
-                    List<string> result = new List<string>();
-
-                    foreach (string key in _cacheValues[path].Keys)
-                    {
-                        result.Add(key);
-                    }
-
-                    returnValue = result.ToArray();
-                }
-                else
-                {
-                    returnValue = null;
-                }
-            }
-
-            return returnValue;
+            path = NormalizePath(path);
+
+            using (LockToken lck = _syncObject.Lock())
+            {
+                // Dropping the cached path forces the call below to reload the path's settings
+                // from the store.
+                _cacheValues.Remove(path);
+                this.EnsurePathLoaded(path);
+
+                Dictionary<string, Setting> settings;
+
+                if (!_cacheValues.TryGetValue(path, out settings))
+                {
+                    // The load failed, so nothing is known about the path.
+                    return null;
+                }
+
+                return new List<string>(settings.Keys).ToArray();
+            }
         }
 
         public string[] GetSubPathsAt(string path)
@@ -320,23 +374,15 @@
                     return null;
                 }
 
-                if (!path.EndsWith(@"\"))
-                {
-                    path += @"\";
-                }
+                path = NormalizePath(path);
+
+                string[] subPaths;
 
                 // When a path is found in the cache, its array is returned directly; leaving the
                 // using block releases the lock.
-                if (_cacheSubPaths == null)
-                {
-                    _cacheSubPaths = new Dictionary<string, string[]>();
-                }
-                else
-                {
-                    if (_cacheSubPaths.ContainsKey(path))
-                    {
-                        return _cacheSubPaths[path];
-                    }
+                if (_cacheSubPaths.TryGetValue(path, out subPaths))
+                {
+                    return subPaths;
                 }
 
                 // The LIKE prefix matches the path itself and every deeper path. For example,
@@ -361,12 +407,13 @@
                     result.Add((string)dr["Path"]);
                 }
 
-                // The result stays cached until PurgeCache, so settings saved under a new path
-                // later are not listed until then.
-                _cacheSubPaths.Add(path, result.ToArray());
-            }
-
-            return _cacheSubPaths[path];
+                // The result stays cached until PurgeCache runs or SetSetting creates a new item.
+                // It is returned under the lock, so a purge cannot remove it first.
+                subPaths = result.ToArray();
+                _cacheSubPaths.Add(path, subPaths);
+
+                return subPaths;
+            }
         }
 
         public bool RemovePath(string path)
@@ -375,10 +422,7 @@
             {
                 if (_itemStore == null) return false;
 
-                if (!path.EndsWith(@"\"))
-                {
-                    path += @"\";
-                }
+                path = NormalizePath(path);
 
                 Guid transactionId = _itemStore.TryBeginTransaction();
 
